A survival objective plays its authored wave list exactly once and is then over. To make a longer siege, a designer has to paste the same waves into the list again and keep every copy in step while tuning.

Let a designer state how many extra times the waves are played, and from which wave in the list each replay begins, so opening waves can stay one-off. Wave progress and enemy totals must include the replays. A start position outside the list should settle on the nearest wave. Objectives that do not ask for replays must behave as they do today.

Today the Waves property is a direct view of the serialized m_waves array, so the number of waves a mission plays is exactly the number of elements someone typed into the inspector. Nothing in the config can express "do that again". The only way to get a longer survival mission is to duplicate elements by hand, and every later balance change then has to be made in each duplicate.

What makes this worth solving in the config is how the rest of the program consumes it. The objective data treats the waves as over once WaveIndex reaches Waves.Length, and the logic sums enemy amounts across everything in Waves, multiplied by the spawn points, to get the total enemy count. Both take the array as the truth about the mission's length. If Waves itself describes the full sequence that will be played, progress, per-wave counts and totals all follow without those classes learning a new concept.

The alternative would be to expose only a repeat number and let the runtime wrap its index. That would touch the end check, the wave lookup and the total, and any one of them left unwrapped would end the mission early, index past the array or leave the total short. Expanding the sequence in one place avoids that, and the property keeps its name and its WaveInfo[] type.

I want two settings. One is a repeat count, meaning extra passes after the first, with zero as the default so that the neutral value is also the natural one. The other is the index where each extra pass begins. A bare count would force the gentle opening waves to come back after the hardest one, which is rarely what a siege wants; a start index covers replaying the whole list, its tail, or only the final wave. I make it zero-based because the inspector already labels array elements that way.

Take three waves with amounts 4, 6 and 10 per spawn point, and two spawn points. At present Waves has three entries, the objective is over at index 3, and the total is 20 times 2, which is 40. With a repeat count of 2 and a start index of 1, the new sequence is the three waves followed by the second and third twice, so seven entries. The amounts sum to 20 plus 16 plus 16, which is 52, and the total becomes 104. With the repeat count at 0, the same config still yields the three entries and 40.

Out-of-range values need a defined meaning, since both are plain integers in the inspector. A repeat count of zero or below means no repeats. A start index is clamped between 0 and the last wave, so 9 on a three-wave list replays the final wave, and -1 replays the whole list. I prefer that to silently dropping the repeats, because a designer who set a count clearly wanted more waves. An empty list has no last wave to clamp to, so it has to be returned as it is before any clamping happens.

The logic looks up the current wave through Waves when it checks whether a wave has ended, which probably happens every tick. Building a new array on each read would therefore be wasteful, so I keep the expanded array once it is built. That field is derived data and must not be written into the asset, so it is marked NonSerialized, which is why the System namespace comes in; Array.Copy comes from there as well.

Keeping a built array raises the question of when it goes stale. CreateMissionObjectiveData is the natural point to drop it, because that is where a new run of the objective begins, and values tuned between two runs in the editor are then picked up. If a mission is restored by some path that does not go through that method, the lazy build still produces the sequence on first read.

For objectives without repeats I return m_waves directly, ahead of the kept array. Existing callers then receive the very same array as now, and tweaking the list in the inspector while playing is still seen immediately. Assets saved before these settings existed have no stored value for them, so they take the field defaults and land on this path too.

The repeated entries are the same WaveInfo values copied from the list. If WaveInfo is a class, each pass shares the same objects, which is fine as long as the runtime only reads them; the uses I know of do, but I would check that nothing writes to a wave during play. A mission saved partway through stores its position in some form, so raising or lowering the repeat count on a shipped objective has probably the same effect on an old save as lengthening or shortening the list by hand does now.

Tests should pin the exact order for a three-wave list with count 2 and start 1, the unchanged array instance for count 0 and for a negative count, the clamping at both ends, and an empty list with a positive count staying empty. One more should create the objective data after changing the count and confirm that Waves reflects the new value. The header comment also needs a mention of the repeat settings, since it enumerates what the config holds.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor settings for a single-HQ survival objective. These are creature level, the HQ
- * damage receiver, spawn points, an HQ wander zone, first-wave start settings and the wave list.
+ * damage receiver, spawn points, an HQ wander zone, first-wave start settings, the wave list and
+ * how often that list is repeated.
  * CreateMissionObjectiveData hands this config to SurvivalMissionObjectiveData, which is what
  * reads these fields. The timer prompt mapping matches the defense objective.
  */
@@ -8,6 +9,7 @@
 using Oblelin.Engine.Events;
 using Oblelin.Game.AI;
 using I2.Loc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,21 @@
         /// </summary>
         [SerializeField] private WaveInfo[] m_waves;
 
+        /// <summary>
+        /// Extra passes through the wave list after the first one. Zero or less plays the list once.
+        /// </summary>
+        [SerializeField] private int m_waveRepeatCount = 0;
+        /// <summary>
+        /// Zero-based index of the wave each extra pass starts from, so that opening waves can be
+        /// played only once. Values outside the list are clamped to the nearest wave.
+        /// </summary>
+        [SerializeField] private int m_waveRepeatStart = 0;
+
+        /// <summary>
+        /// The wave list with its repeats written out. Built on first use, never saved.
+        /// </summary>
+        [NonSerialized] private WaveInfo[] m_repeatedWaves;
+
         public bool UsePlayerLevel => m_usePlayerLevel;
         public int CreatureLevel => m_creatureLevel;
 
@@ -61,10 +78,30 @@
         public float FirstWaveCountdown => m_firstWaveCountdown;
         public QuestObjectiveConfig FirstWaveQuestObjective => m_firstWaveQuestObjective;
 
-        public WaveInfo[] Waves => m_waves;
+        public int WaveRepeatCount => m_waveRepeatCount;
+        public int WaveRepeatStart => m_waveRepeatStart;
+
+        /// <summary>
+        /// All waves in the order they are played, including repeats.
+        /// </summary>
+        public WaveInfo[] Waves
+        {
+            get
+            {
+                if (m_waveRepeatCount <= 0 || m_waves.Length == 0)
+                    return m_waves;
+
+                if (m_repeatedWaves == null)
+                    m_repeatedWaves = BuildRepeatedWaves();
+
+                return m_repeatedWaves;
+            }
+        }
 
         public override MissionObjectiveData CreateMissionObjectiveData()
         {
+            // A new run picks up repeat settings changed since the last one.
+            m_repeatedWaves = null;
             return new SurvivalMissionObjectiveData(this);
         }
 
@@ -72,6 +109,26 @@
         {
             Countdown,
             QuestObjective
+        }
+
+        /// <summary>
+        /// Writes out the full list once, then the part from the repeat start for each extra pass.
+        /// Expects at least one wave and a positive repeat count.
+        /// </summary>
+        private WaveInfo[] BuildRepeatedWaves()
+        {
+            int start = Mathf.Clamp(m_waveRepeatStart, 0, m_waves.Length - 1);
+            int passLength = m_waves.Length - start;
+
+            var waves = new WaveInfo[m_waves.Length + passLength * m_waveRepeatCount];
+            Array.Copy(m_waves, waves, m_waves.Length);
+
+            for (int i = 0; i < m_waveRepeatCount; i++)
+            {
+                Array.Copy(m_waves, start, waves, m_waves.Length + i * passLength, passLength);
+            }
+
+            return waves;
         }
 
         public override LocalizedString GetDefaultTimerPromptString()
